The shutdown countdown dialog gives the user a fixed 15 seconds and only two outcomes: let it run out, or cancel. Someone who needs a moment to save a document has to cancel, and then the shutdown does not happen at all. Let the user add a minute to the running countdown from the dialog, more than once if needed, while the number shown stays within two digits. A request made just as time runs out should still count. If nobody asks for more time, the countdown and its result stay as they are, though callers may now wait longer for the dialog to close.

The countdown length is fixed at one point. The worker computes left as TOTAL_SECONDS minus elapsed, TOTAL_SECONDS is a constant 15, and once left is negative the worker sets Shutdown and closes the form. Nothing that happens in the dialog can influence that subtraction. The only thing the user can change is quit, and that ends the countdown instead of prolonging it.

That leaves a gap for the commonest reason to interrupt a shutdown: wanting it, but not quite yet. Fifteen seconds is enough to notice the dialog but hardly enough to save a file. Cancelling discards the shutdown altogether, and the user must remember to start it again later. What is missing is a third answer beside yes and no.

I give the dialog a second button that adds 60 seconds. A longer constant would be simpler, but it would make every unattended shutdown wait longer for the sake of the few attended ones. A duration chosen by the calling code has the same flaw, because the caller cannot know whether somebody is sitting at the machine. The person reading the number is the one who knows, so the choice belongs in the dialog.

The worker therefore needs a total that can grow. I keep TOTAL_SECONDS as the starting value and copy it into a totalSeconds field on CountDownThread, which the loop uses in its subtraction. Only the click handler raises it, and that runs on the UI thread, so there is a single writer and a plain addition is safe. The field is volatile for the same reason quit is: the worker must see the new value on its next pass.

The click handler also needs to know how much time is left at that moment. Reading the number back from the label would be fragile, since the label can lag behind the worker. Instead I turn start from a local of Run into a field set in the constructor before the thread is launched, and let SecondsLeft compute the answer from the clock. Both threads then use one formula and one starting point. The start moves earlier only by the time it takes the thread to begin.

Take a click when five whole seconds have elapsed. Under the present lines left is 15 - 5 = 10, nothing can raise it, and the form closes when elapsed reaches 16. With the new lines the click makes totalSeconds 75, so left is 75 - 5 = 70, and expiry comes when elapsed reaches 76. Without a click totalSeconds stays 15 and the form still closes at 16.

Unlimited additions would soon give a three-digit number, and the label is probably sized for two. I set the ceiling at 99 and allow an addition only when the full 60 seconds fit, which means when 39 or fewer remain. A partial top-up would also respect the ceiling, but then a button marked +60 would sometimes add less than it says. Refusing until the whole minute fits keeps the caption honest, and the user can still repeat the request as often as needed.

The button has to show that rule, so ShowSeconds sets its Enabled state along with the label text. In the example above it goes grey at 70 and becomes available again at 39. ShowSeconds is the right place because every change of the number passes through it, including the first display of 15 during Load, where 75 is within the limit and the button starts enabled. Its summary speaks only of calls arriving through RunInMainThreadWait, so I widen that to cover direct calls from the form.

The handler repeats the same check instead of trusting the enabled state. The worker may have computed 10 and be waiting for the UI thread while the click is handled. The label then shows 70, drops back to 10 for about one poll, and is corrected, because lastShown is 10 and the next left differs from it. In that short interval the button is enabled again, and a fast second click could otherwise push the count to about 130. With the check against SecondsLeft, the second click changes nothing.

The more serious race is at expiry. The worker can find left equal to -1 and ask the UI thread to close the form while a click is already being handled there. If the callback closed unconditionally, the user would have asked for a minute and got a shutdown. So the callback asks SecondsLeft again on the UI thread. With 16 seconds elapsed and a click just handled, it gets 75 - 16 = 59 and leaves the form open. With no click it gets -1 or less, sets Shutdown and closes as it does now.

A withdrawn expiry has a consequence for the rest of the pass. At present the code goes on to the label update after the expiry call, and left still holds -1 there, so a dialog that stays open would show -1 for a moment. I make the label update the alternative to the expiry branch. The pass still ends in the same sleep, so the loop cannot spin, and the next one shows 59. When the form does close, the only loss is a display of -1 in a dialog that is going away.

The caption is a plus sign followed by the number of seconds, built from the constant so the two cannot drift apart. It needs no translation, which spares a new resource entry, and next to a number that is counting down it should be clear enough. I place the button at the left of the bottom row, away from Cancel, which is probably on the right, so the two are not easily confused. Its TabIndex of 5 comes after Cancel's 3, so the keyboard order still reaches Cancel first. It joins Cancel in the FixButtons call, which probably fits button widths to their text; how the row looks with larger fonts still has to be checked by eye.

For whoever opens the dialog, Shutdown keeps its meaning: it is true only after a real expiry. What does change is how long the dialog can stay open, because a user may add a minute again and again. A caller that assumes an answer within about sixteen seconds would have to be checked. I think that is inherent in the request and should not be limited, since each extension takes a deliberate click from someone who is present.

A test should pin down four things. With no click, the form closes after 16 seconds with Shutdown true. A click at 10 gives 70, disables the button, and enables it again at 39 but not at 40. A second request at 70 leaves the total unchanged. And a click handled between the worker's decision and its callback keeps the form open with Shutdown still false. The last one depends on timing, so it is easiest to provoke by holding up the UI thread until 16 seconds have passed and then invoking the click handler before the callback is processed.

@@ -15,10 +15,21 @@
 	public class ShutdownCountDownForm : Form
 	{
 		/// <summary>
-		/// The label counts from 15 down to 0, and the form closes once 16 whole seconds have
-		/// elapsed, when left becomes -1.
+		/// Unless the user adds time, the label counts from 15 down to 0, and the form closes once
+		/// 16 whole seconds have elapsed, when left becomes -1.
 		/// </summary>
 		private const int TOTAL_SECONDS = 15;
+
+		/// <summary>
+		/// Added to the running countdown by each accepted click on ButtonMore.
+		/// </summary>
+		private const int EXTRA_SECONDS = 60;
+
+		/// <summary>
+		/// Time can be added only while the result stays within this, so that the label never
+		/// needs more than two digits.
+		/// </summary>
+		private const int MAX_SECONDS = 99;
 
 		/// <summary>
 		/// Set to true only by the worker's expiry callback, just before Close, so it tells expiry
@@ -37,6 +48,8 @@
 		private Label labelSeconds;
 
 		private Button ButtonCancel;
+
+		private Button ButtonMore;
 
 		private Label LabelCopyright;
 
@@ -72,8 +85,17 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread through RunInMainThreadWait. A call arriving after close is
-		/// skipped, and any exception is logged rather than passed back to the worker.
+		/// True when a full EXTRA_SECONDS still fits under MAX_SECONDS.
+		/// </summary>
+		private static bool CanAddTime(int left)
+		{
+			return left + EXTRA_SECONDS <= MAX_SECONDS;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, either called by the form itself or by the worker through
+		/// RunInMainThreadWait. A call arriving after close is skipped, and any exception is
+		/// logged rather than passed back to the caller.
 		/// </summary>
 		public void ShowSeconds(int left)
 		{
@@ -82,6 +104,7 @@
 				if (!base.IsDisposed)
 				{
 					labelSeconds.Text = left.ToString();
+					ButtonMore.Enabled = CanAddTime(left);
 				}
 			}
 			catch (Exception ex)
@@ -129,6 +152,16 @@
 			ButtonCancel.Size = new Size(80, 23);
 			ButtonCancel.TabIndex = 3;
 			ButtonCancel.Text = App.L("埬札ݮഈ剚㈜䀞");
+			ButtonMore = new Button();
+			ButtonMore.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			ButtonMore.FlatStyle = FlatStyle.System;
+			ButtonMore.ImeMode = ImeMode.NoControl;
+			ButtonMore.Location = new Point(24, 128);
+			ButtonMore.Name = "ButtonMore";
+			ButtonMore.Size = new Size(80, 23);
+			ButtonMore.TabIndex = 5;
+			ButtonMore.Text = "+" + EXTRA_SECONDS.ToString();
+			ButtonMore.Click += new EventHandler(this.ButtonMore_Click);
 			LabelCopyright.FlatStyle = FlatStyle.System;
 			LabelCopyright.ImeMode = ImeMode.NoControl;
 			LabelCopyright.Location = new Point(104, 88);
@@ -140,6 +173,7 @@
 			CancelButton = ButtonCancel;
 			base.ClientSize = new Size(386, 160);
 			base.Controls.Add(LabelCopyright);
+			base.Controls.Add(ButtonMore);
 			base.Controls.Add(ButtonCancel);
 			base.Controls.Add(labelSeconds);
 			base.Controls.Add(LabelMsg2);
@@ -167,13 +201,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the limit against the clock, because the label and the button state can lag
+		/// behind by one poll of the worker.
+		/// </summary>
+		private void ButtonMore_Click(object sender, EventArgs e)
+		{
+			if (th == null)
+			{
+				return;
+			}
+			if (CanAddTime(th.SecondsLeft()))
+			{
+				th.AddSeconds(EXTRA_SECONDS);
+				ShowSeconds(th.SecondsLeft());
+			}
+		}
+
 		private void ShutdownCountDownForm_Load(object sender, EventArgs e)
 		{
 			using (Graphics gfx = CreateGraphics())
 			{
 				WinUtil.FixOKCancel(this, null, ButtonCancel);
-				WinUtil.FixButtons(gfx, new Button[1]
+				WinUtil.FixButtons(gfx, new Button[2]
 				{
+					ButtonMore,
 					ButtonCancel
 				});
 				ShowSeconds(TOTAL_SECONDS);
@@ -189,25 +241,54 @@
 
 			public volatile bool quit;
 
+			// Raised only on the UI thread; the worker reads it on every poll.
+			private volatile int totalSeconds;
+
+			private readonly DateTime start;
+
 			public CountDownThread(ShutdownCountDownForm form)
 			{
 				quit = false;
+				totalSeconds = TOTAL_SECONDS;
+				start = DateTime.Now;
 				this.form = form;
 				ThreadUtil.StartThread("ShutdownCountDown", new ThreadStart(Run));
 			}
 
+			/// <summary>
+			/// Negative once the time has run out.
+			/// </summary>
+			public int SecondsLeft()
+			{
+				return totalSeconds - ElapsedSeconds();
+			}
+
+			/// <summary>
+			/// Must be called on the UI thread, which is the only writer of totalSeconds.
+			/// </summary>
+			public void AddSeconds(int seconds)
+			{
+				totalSeconds += seconds;
+			}
+
+			/// <summary>
+			/// Whole seconds of wall-clock time, truncated: 2.9 s gives 2.
+			/// </summary>
+			private int ElapsedSeconds()
+			{
+				return (int)(DateTime.Now - start).TotalSeconds;
+			}
+
 			private void Run()
 			{
 				try
 				{
-					DateTime start = DateTime.Now;
 					// Since no left value equals -1 before expiry, the first pass always updates
 					// the label.
 					int lastShown = -1;
 					while (true)
 					{
-						// Whole seconds of wall-clock time, truncated: 2.9 s gives 2.
-						int elapsed = (int)(DateTime.Now - start).TotalSeconds;
+						int elapsed = ElapsedSeconds();
 						// Ends the loop if the system clock is set back by two seconds or more.
 						if (elapsed < -1)
 						{
@@ -217,19 +298,24 @@
 						{
 							break;
 						}
-						int left = TOTAL_SECONDS - elapsed;
+						int left = totalSeconds - elapsed;
 						if (left < 0)
 						{
 							ThreadUtilWindows.RunInMainThreadWait(form, new ThreadStart(() =>
 							{
-								form.Shutdown = true;
-								form.Close();
+								// The user may have added time while this call was waiting for
+								// the UI thread; the countdown then goes on.
+								if (SecondsLeft() < 0)
+								{
+									form.Shutdown = true;
+									form.Close();
+								}
 							}));
 						}
-						// The UI is called only when the whole-second value changes, roughly once
-						// a second rather than every poll.
-						if (lastShown != left)
+						else if (lastShown != left)
 						{
+							// The UI is called only when the whole-second value changes, roughly
+							// once a second rather than every poll.
 							lastShown = left;
 							try
 							{
